On the page where the child state gets its names, an English name made only of spaces is accepted and saved, so the state ends up with no readable name. Emptying a translation entered earlier has no effect either: the old text stays on the state. Names that are blank should count as missing for every language, cleared translations should disappear, and stray spaces around a name should not be stored.

Both weaknesses come from how the page decides that a cell is empty. Validate takes the text of the "en" row and asks only whether its length is above zero, so three spaces have length 3 and the method returns true. Save applies the same length test to every row and copies the raw cell text, so those three spaces become the English name. The test also has no other branch: a cell with length 0 is skipped, and whatever the item already holds for that language survives.

The second effect matters because the item can already carry names when the user gets here. The wizard also reaches this page from the step that selects an existing state, and a user can probably step back to it after filling it in. If "de" holds "Fertig" and the user empties that cell, the present loop does nothing and "Fertig" remains. The user has asked for the translation to go and gets no sign that it has not.

I trim the cell text in both methods and let the trimmed length decide. With "   " in "en", Validate then sees length 0, falls through and goes on to the next row instead of returning true. With " Done ", Validate still returns true, and Save stores "Done" where it stores " Done " today. Trimming in Validate alone would not be enough, because a "de" cell of spaces never affects validity and would still be saved as spaces. The null check on the text can go, since calling Trim on the result already requires a string, and an unset cell in a DataRow gives DBNull, whose text is empty.

For a blank cell Save sets the language entry to null, but only when the item currently returns something for it. Emptying "de" after "Fertig" therefore leaves null there, while a language that never had a name is not written at all. I prefer null to an empty string because it says that there is no name, rather than that the name is empty. The item's indexer probably treats null as an absent value; whether storing an existing state then really drops the old translation in the database still has to be checked.

The same rule applies to "en" in Save. Validate rejects a blank English name, so this should matter only if the wizard saves a page that has not passed validation, which is worth checking too. Tests should pin down that spaces alone in "en" fail even when "de" is filled, that " Done " is stored as "Done", that emptying or blanking a stored "de" clears it, and that an untouched name without outer spaces comes through as it was. The comments describing empty cells need to follow the new rule, including the summary that speaks of a non-empty English value.

@@ -2,8 +2,9 @@
  * A wizard page that edits the per-language names of a child state and, on save, prepares a flow
  * item linking a parent state to it. Load reuses the "ChildState" from the DataStore, or creates a
  * new enum value for the stored diagram's enum type, then fills a grid with one row per installed
- * language. Validate requires a non-empty English ("en") value. Save copies non-empty grid values
- * back into the item and, when a diagram and a ParentState are stored and no FlowItem exists yet,
+ * language. Validate requires a non-blank English ("en") value. Save copies the trimmed grid values
+ * back into the item, clears the names of languages left blank and, when a diagram and a
+ * ParentState are stored and no FlowItem exists yet,
  * creates and stores one.
  */
 using System;
@@ -105,12 +106,12 @@
 			string txt = null;
 			foreach(DataRow dr in dv.Table.Rows)
 			{
-				// Only the "en" row decides validity; for example, an empty "en" with a filled
-				// "de" returns false.
+				// Only the "en" row decides validity; for example, a blank "en" with a filled
+				// "de" returns false. Spaces alone count as blank, as they do in Save.
 				if((dr["Language"] as string == "en") == false)continue;
 
-				txt = dr["Value"].ToString();
-				if(txt != null && txt.Length>0)
+				txt = dr["Value"].ToString().Trim();
+				if(txt.Length>0)
 				{
 					return true;
 				}
@@ -189,14 +190,21 @@
 			DataView dv = (DataView)gridControl1.DataSource;
 
 			string txt = null;
-			// Empty cells are skipped, so clearing a cell leaves any earlier stored name for that
-			// language in place.
+			// Names are stored without surrounding spaces. A blank cell means that the language
+			// has no name, so a name stored earlier for it is cleared.
 			foreach(DataRow dr in dv.Table.Rows)
 			{
-				txt = dr["Value"].ToString();
-				if(txt != null && txt.Length>0)
+				string language = dr["Language"].ToString();
+
+				txt = dr["Value"].ToString().Trim();
+				if(txt.Length>0)
 				{
-					enumItem[dr["Language"].ToString()] = dr["Value"].ToString();
+					enumItem[language] = txt;
+				}
+				else if(enumItem[language] != null)
+				{
+					// Languages that never had a name are left untouched.
+					enumItem[language] = null;
 				}
 			}
 
